The 数值操作 dialog runs target, operator, operand lists and result together with little to tell them apart. The second operand list and the result box have no heading, and a long result is cut off in a window that cannot be enlarged.

Give each part its own titled frame: 操作对象, 运算, 继续运算 (keeping its tick box) and 结果. Give the target name more room. Let users enlarge the window, never below its opening size, so that the result gains the space, and mark a result that still does not fit. The window may open larger; controls and commands must otherwise work as before.

Today every control sits directly on the form. The only guidance is two small labels, 操作对象： and 运算：, and the text of the tick box. The first operand list follows the operator with nothing of its own to introduce it, the second list does the same under 继续运算, and the result is a bordered box with no heading at all. Someone new to the dialog has to work out from position alone that the bottom box is a preview and not another input.

The second weakness is the preview itself. lblResult is a fixed 338 by 40 box, and the form has a FixedSingle border, so a user who sees a cut-off expression has no way to get at the rest. Nothing marks the cut either: the last row that fits simply looks like the end of the expression. Since the preview exists so that the user can check the command before confirming, a silently shortened one is worse than a cramped one.

A concrete case makes this clear. The form is laid out for a font of 6 by 12 units, so inside its border the label has about 38 units of height, which is three rows, and about 336 units of width, which is 56 half-width or 28 full-width characters per row. A result of 100 full-width characters needs four rows. Under the present lines three rows appear, roughly 84 characters, and the remainder vanishes without a sign.

With the new layout the same result opens in a label of the same 338 by 40 size, but AutoEllipsis marks the text as cut. Dragging the window 20 units taller makes the label 60 high, which holds four rows, and the whole expression can be read. I prefer that to a larger fixed box, because any fixed height is only a new guess at the longest expression, and most results are short.

I also consider having the form measure the text and resize itself whenever the result changes. The preview is refreshed on each change of operator or operand, so the window would jump and the buttons would move under the pointer in the middle of an edit. Leaving the size to the user is calmer and needs no measuring code. The extra space goes to one place only: the 结果 frame is anchored on all four sides, and so is the label inside it.

For the sections I choose group boxes over extra caption labels. The frame says where a section ends as well as what it is called, and its caption can take over from the two existing labels, so label1 and label2 go away and leave no duplicate wording behind. With label1 gone the variable type box moves to the left edge, and the target field can grow from 180 to 250 units, which shows more of a long variable name at no cost.

The 继续运算 section is a little special, because its heading is the tick box itself. I put chbMore at the top edge of the frame and leave the frame's own caption empty, which is the usual Windows look for an optional section. The enabling stays on the second operator and the second list individually. Disabling the whole frame would be tempting, but the tick box is inside it, so once it was off nobody could switch it on again.

The operand lists need some care when they move into a container, because a parent clips its children. The helper calls updateWH on the first list, and that method probably adjusts the list's size. At present the first list ends at 132 and the tick box starts at 142, so it has 10 units below it; the second ends at 228 with the result at 236, so it has 8. In each new frame the list ends at 108 of 120, which leaves 12.

Sideways the numbers come out equal: the list ends at 350 in a form 362 wide now, and at 350 in a frame 362 wide afterwards. So a list that grows slightly has at least as much room as it has today. What still has to be checked by eye is whether updateWH ever grows a list beyond that, or looks at its parent when it works out a size. I keep the lists at a fixed width for the same reason, so that enlarging the window does not stretch them.

The price is a taller window. Four frames with captions need a client area of 386 by 432 in place of 362 by 320, which is still modest on any ordinary screen. The buttons keep their size and their 11 units of space at the bottom, and they are anchored to the bottom right corner so that they follow it when the window grows. The upper three frames are anchored left and right, so that all the frames keep a common right edge.

A resizable window also needs a lower bound, because with these anchors shrinking it would squeeze the result frame to nothing and slide the buttons over the sections. I take the opening size as the minimum, and I read it in OnLoad instead of writing a constant. By then font scaling has been applied and the real border is known, so the bound is right on displays where the 6 by 12 layout is scaled. The maximise box stays off; dragging is enough for a dialog like this.

Code that uses the dialog should notice nothing beyond its looks. All the public fields keep their names and types, including lblResult, which the helper fills through its Text property, and the tests set chbMore.Checked and cboOp2Ex.SelectedItem on the form directly, which works whatever the parent is. The event subscriptions remain as they are, and cboOp2Ex still selects its first item before its handler is attached, so construction raises no additional refresh.

Keyboard order deserves a look, since no explicit tab indexes are set and the order comes from how controls are added. The frames are added from top to bottom, and inside each one the controls go in the same sequence as before: type, target, operator, first list, tick box, second operator, second list, then the buttons. The frames cannot take focus themselves. Each frame suspends and resumes its layout along with the form, so the anchor distances are taken from the final sizes.

A test can pin down most of this without showing anything to a person. Ticking and clearing chbMore should still enable and disable the second operator and list, which also proves the frame around them stays enabled. After the form is shown, MinimumSize should equal its opening Size, and raising the height by 60 should raise lblResult.Height by 60 while both lists keep their size. The drawing of the tick box over the frame line is best judged by looking at it.

@@ -13,6 +13,7 @@
 using MelvoBex.Control;
 using MelvoBex.Control.SystemData;
 using Button = System.Windows.Forms.Button;
+using GroupBox = System.Windows.Forms.GroupBox;
 using MelvoBex.Dialog_F._4;
 
 namespace MelvoBex.Dialog._4
@@ -35,8 +36,10 @@
         public ComboBox cboOp2Ex;
         public VarSelectList varSelectList2;
         public Label lblResult;
-        private Label label1;
-        private Label label2;
+        private GroupBox grpTarget;
+        private GroupBox grpFirst;
+        private GroupBox grpMore;
+        private GroupBox grpResult;
         private Button btnOk;
         private Button btnCancel;
         private IContainer components = null;
@@ -98,6 +101,14 @@
             function.endEdit();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The opening size is the smallest one that holds every section. It is read here, after
+            // font scaling, so the limit also fits a scaled layout.
+            MinimumSize = Size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -109,71 +120,98 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
+            this.grpTarget = new GroupBox();
             this.cboVarType = new ComboBox();
             this.txtBtnEx = new TextButton();
+            this.grpFirst = new GroupBox();
             this.cboOperateEx = new ComboBox();
-            this.label2 = new Label();
             this.varSelectList1 = new VarSelectList();
+            this.grpMore = new GroupBox();
             this.chbMore = new CheckBox();
             this.cboOp2Ex = new ComboBox();
             this.varSelectList2 = new VarSelectList();
+            this.grpResult = new GroupBox();
             this.lblResult = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.grpTarget.SuspendLayout();
+            this.grpFirst.SuspendLayout();
+            this.grpMore.SuspendLayout();
+            this.grpResult.SuspendLayout();
             this.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
-            this.label1.Text = "操作对象：";
+            // The first three frames only widen with the window. The result frame takes all of the
+            // extra height.
+            this.grpTarget.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpTarget.Controls.AddRange(new System.Windows.Forms.Control[] { this.cboVarType, this.txtBtnEx });
+            this.grpTarget.Location = new Point(12, 8);
+            this.grpTarget.Size = new Size(362, 50);
+            this.grpTarget.Text = "操作对象";
             this.cboVarType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboVarType.Items.AddRange(new object[] { "数值", "数值索引" });
-            this.cboVarType.Location = new Point(82, 12);
+            this.cboVarType.Location = new Point(12, 20);
             this.cboVarType.Size = new Size(80, 20);
             this.cboVarType.SelectedIndexChanged += new EventHandler(this.cboVarType_SelectedIndexChanged);
-            this.txtBtnEx.Location = new Point(170, 11);
-            this.txtBtnEx.Size = new Size(180, 22);
+            this.txtBtnEx.Location = new Point(100, 19);
+            this.txtBtnEx.Size = new Size(250, 22);
             this.txtBtnEx.TextSetOver += new TextButton.TextSetOverEvent(this.value_Changed);
+            this.grpFirst.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpFirst.Controls.AddRange(new System.Windows.Forms.Control[] { this.cboOperateEx, this.varSelectList1 });
+            this.grpFirst.Location = new Point(12, 64);
+            this.grpFirst.Size = new Size(362, 120);
+            this.grpFirst.Text = "运算";
             this.cboOperateEx.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboOperateEx.Location = new Point(82, 42);
+            this.cboOperateEx.Location = new Point(12, 20);
             this.cboOperateEx.Size = new Size(100, 20);
             this.cboOperateEx.SelectedIndexChanged += new EventHandler(this.value_Changed);
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 45);
-            this.label2.Text = "运算：";
-            this.varSelectList1.Location = new Point(12, 72);
+            this.varSelectList1.Location = new Point(12, 48);
             this.varSelectList1.Size = new Size(338, 60);
             this.varSelectList1.OperChange += new EventHandler(this.value_Changed);
+            // chbMore sits on the top edge of its frame and serves as the caption, so the frame has
+            // no text. The frame itself must stay enabled, or the box could not be ticked again.
+            this.grpMore.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpMore.Controls.AddRange(new System.Windows.Forms.Control[] { this.chbMore, this.cboOp2Ex, this.varSelectList2 });
+            this.grpMore.Location = new Point(12, 192);
+            this.grpMore.Size = new Size(362, 120);
             this.chbMore.AutoSize = true;
-            this.chbMore.Location = new Point(14, 142);
+            this.chbMore.Location = new Point(10, 0);
             this.chbMore.Text = "继续运算";
             this.chbMore.CheckedChanged += new EventHandler(this.chbMore_CheckedChanged);
             this.cboOp2Ex.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboOp2Ex.Items.AddRange(new object[] { "+", "-", "*", "/", "%" });
-            this.cboOp2Ex.Location = new Point(100, 140);
+            this.cboOp2Ex.Location = new Point(12, 20);
             this.cboOp2Ex.Size = new Size(60, 20);
             this.cboOp2Ex.SelectedIndex = 0;
             this.cboOp2Ex.SelectedIndexChanged += new EventHandler(this.cboOp2Ex_SelectedIndexChanged);
-            this.varSelectList2.Location = new Point(12, 168);
+            this.varSelectList2.Location = new Point(12, 48);
             this.varSelectList2.Size = new Size(338, 60);
             this.varSelectList2.OperChange += new EventHandler(this.value_Changed);
+            this.grpResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpResult.Controls.Add(this.lblResult);
+            this.grpResult.Location = new Point(12, 320);
+            this.grpResult.Size = new Size(362, 70);
+            this.grpResult.Text = "结果";
+            this.lblResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblResult.AutoEllipsis = true;
             this.lblResult.BorderStyle = BorderStyle.FixedSingle;
-            this.lblResult.Location = new Point(12, 236);
+            this.lblResult.Location = new Point(12, 20);
             this.lblResult.Size = new Size(338, 40);
-            this.btnOk.Location = new Point(196, 286);
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOk.Location = new Point(220, 398);
             this.btnOk.Size = new Size(72, 23);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(278, 286);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Location = new Point(302, 398);
             this.btnCancel.Size = new Size(72, 23);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(362, 320);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cboVarType, this.txtBtnEx, this.label2, this.cboOperateEx,
-                this.varSelectList1, this.chbMore, this.cboOp2Ex, this.varSelectList2, this.lblResult, this.btnOk, this.btnCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.ClientSize = new Size(386, 432);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.grpTarget, this.grpFirst, this.grpMore, this.grpResult,
+                this.btnOk, this.btnCancel });
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "L_SetVarWin";
@@ -182,6 +220,11 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "数值操作";
             this.FormClosing += new FormClosingEventHandler(this.L_SetVarWin_FormClosing);
+            this.grpTarget.ResumeLayout(false);
+            this.grpFirst.ResumeLayout(false);
+            this.grpMore.ResumeLayout(false);
+            this.grpMore.PerformLayout();
+            this.grpResult.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
